A default value passed to the DependencyPropertyDecl constructors is stored exactly as it was boxed, whatever property type is declared beside it. Declaring a "double" property with a default of 2 therefore holds an int, and WPF refuses an int as the default of a double property. For decimal properties the right type cannot even be written, because attributes accept no decimal arguments. When the declared type is double, float, decimal or long, nullable or not, the stored default should have that type wherever C# would widen the number implicitly. All other defaults must stay as given.

The default value comes into every constructor as an object, and each one copies it straight into the defaultValue field. The declared type arrives beside it as a plain string, so the compiler sees no link between the two. In ordinary C#, writing 2 where a double is expected is harmless because the compiler widens the literal. Here the target is object, so the literal is boxed as an Int32 and nothing later in the constructor corrects it.

That matters because of what the value is for. WPF checks the runtime type of a default value against the property type when a dependency property is registered, and it throws when they differ. It does not widen a boxed int to a double. A declaration that looks right and compiles cleanly can therefore carry a default the property system will reject, and the mistake surfaces far from the line that caused it.

Take a declaration with type "double" and default 2. Under the present lines defaultValue ends up holding a boxed Int32 with the value 2, and a consumer that unboxes it as a double fails. Under the new lines it holds a boxed Double 2.0. The spline series in this program already declares its tension as "double" with 2.0; that value is neither integral nor a float, so it passes through untouched and keeps its present result.

Decimal is the case with no workaround. For a double the author can write 2.0, and for a long 2L, but C# does not allow decimal as an attribute argument at all. A declaration with type "decimal" and default 10 stores an Int32 today, and no spelling of the argument stores a Decimal. With the new lines the same declaration stores a boxed Decimal 10, which is the only sensible reading of it.

The rule I want is the one C# itself applies to implicit numeric widening, and nothing looser. Integral values widen to double, float and decimal; a float widens to double; integral values other than ulong widen to long. A call such as Convert.ChangeType on everything would be shorter, but it would round 2.5 declared as "int", parse strings, and throw on values out of range. Quietly altering a default is worse than leaving a mismatch that shows up later, so a double given for a "float" or "decimal" property stays a double. I also leave the narrow integer types alone: an int for a "short" property would need a range check, and the author can already write a cast in the attribute.

The conversion has to apply whichever overload is used. Calling it from four separate bodies would work, but each body repeats the same assignments and a future one could miss the call. I prefer to have the three shorter constructors delegate to the six-argument one, passing null, false and null for whatever they do not take. Those are the values the fields hold today when nobody assigns them, so summary, generateCLRAccessor and typeConverter come out the same. The comment in the shortest constructor, which says each longer overload sets one more field, stops being true and has to be reworded.

Because the type is text, I have to match on spelling. The C# keyword, the short framework name and the System-qualified name cover the usual ways to write each of the four types. A trailing question mark is stripped first, since boxing a nullable double gives a plain boxed double, and that is what a nullable property accepts. Any other spelling falls through and leaves the value alone, so an unusual name gets today's behaviour rather than a wrong guess.

Several inputs need to survive unchanged. A null default matches none of the type tests and is returned as it is. An enum value is not treated as an int by the is operator when boxed, so an orientation default with type "Orientation" stays an enum, and that type name matches no case anyway. Booleans and strings are likewise not integral. A null type string is accepted today, so I return early for it; otherwise trimming the question mark would introduce a NullReferenceException.

I pass the invariant culture to the Convert calls. It makes no difference for numeric inputs, but it states plainly that the outcome must not depend on the build machine, and it costs only one import. Widening a float keeps the float's own precision, so 0.1f becomes the double nearest to that float and not 0.1 exactly. That is what C# does too, and I do not want to be cleverer than the language here.

One gap remains by design. Since defaultValue is a public field, it can also be set as a named argument, and that assignment runs after the constructor. A value given that way is stored untouched. Turning the field into a property could close this, but it would change the shape of the member for any code that reads fields by reflection. Every constructor already requires a default, so a named one is an odd thing to write; I note the limit in the field's comment. It also still has to be checked that the generator reads the constructed attribute and not the raw argument text, since only the former sees the widened value.

Tests should assert the runtime type as well as the value. An int 2 with "double", "System.Double" and "double?" should each give a Double; 10 with "decimal" should give a Decimal; an int with "float" and "long" should give a Single and an Int64. On the other side, 2.5 with "int" stays a Double, 2.5 with "decimal" stays a Double, and null, false and an enum value come back as they went in. Running one widening case through all four overloads pins down the delegation, together with the null, false and null left in the remaining fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Dalravia.CodeGen
 {
@@ -17,7 +18,9 @@
         public string type;
         /// <summary>
         /// Attribute arguments must be compile-time constants, typeof expressions or arrays of
-        /// these, so the default value can only take such forms.
+        /// these, so the default value can only take such forms. The constructors widen a number to
+        /// the declared type where C# would do so implicitly; a value set as a named argument is
+        /// stored as given.
         /// </summary>
         public object defaultValue;
 		public string summary;
@@ -38,12 +41,10 @@
 		/// <param name="type">The property type.</param>
 		/// <param name="defaultValue">The default value.</param>
 		public DependencyPropertyDecl(string name, string type, object defaultValue)
+            : this(name, type, defaultValue, null, false, null)
         {
             // Summary, generateCLRAccessor and typeConverter keep their defaults of null, false
-            // and null. Each longer overload sets one more field, in the same order.
-            this.name = name;
-            this.type = type;
-            this.defaultValue = defaultValue;
+            // and null. The six-argument constructor sets the fields for every overload.
         }
 
 		/// <summary>
@@ -54,11 +55,8 @@
 		/// <param name="defaultValue">The default value.</param>
 		/// <param name="summary">A description of the property.</param>
         public DependencyPropertyDecl(string name, string type, object defaultValue, string summary)
+            : this(name, type, defaultValue, summary, false, null)
         {
-            this.name = name;
-            this.type = type;
-            this.defaultValue = defaultValue;
-            this.summary = summary;
         }
 
 		/// <summary>
@@ -70,12 +68,8 @@
 		/// <param name="summary">A description of the property.</param>
 		/// <param name="generateCLRAccessor">True to generate automatic getter and setter methods for the property.</param>
         public DependencyPropertyDecl(string name, string type, object defaultValue, string summary, bool generateCLRAccessor)
+            : this(name, type, defaultValue, summary, generateCLRAccessor, null)
         {
-            this.name = name;
-            this.type = type;
-            this.defaultValue = defaultValue;
-            this.summary = summary;
-            this.generateCLRAccessor = generateCLRAccessor;
         }
 
 		/// <summary>
@@ -91,10 +85,55 @@
 		{
 			this.name = name;
 			this.type = type;
-			this.defaultValue = defaultValue;
+			this.defaultValue = WidenDefaultValue(type, defaultValue);
 			this.summary = summary;
 			this.generateCLRAccessor = generateCLRAccessor;
 			this.typeConverter = typeConverter;
 		}
+
+		/// <summary>
+		/// Widens a numeric default value to the declared type where C# would do so implicitly. A
+		/// dependency property does not accept, say, a boxed int as the default of a double property.
+		/// </summary>
+		static object WidenDefaultValue(string type, object defaultValue)
+		{
+			if (type == null)
+				return defaultValue;
+
+			bool isIntegral = defaultValue is int || defaultValue is uint || defaultValue is long
+				|| defaultValue is ulong || defaultValue is short || defaultValue is ushort
+				|| defaultValue is byte || defaultValue is sbyte;
+
+			// A nullable property takes the boxed value of its underlying type.
+			switch (type.TrimEnd('?'))
+			{
+				case "double":
+				case "Double":
+				case "System.Double":
+					if (isIntegral || defaultValue is float)
+						return Convert.ToDouble(defaultValue, CultureInfo.InvariantCulture);
+					break;
+				case "float":
+				case "Single":
+				case "System.Single":
+					if (isIntegral)
+						return Convert.ToSingle(defaultValue, CultureInfo.InvariantCulture);
+					break;
+				case "decimal":
+				case "Decimal":
+				case "System.Decimal":
+					if (isIntegral)
+						return Convert.ToDecimal(defaultValue, CultureInfo.InvariantCulture);
+					break;
+				case "long":
+				case "Int64":
+				case "System.Int64":
+					if (isIntegral && !(defaultValue is ulong))
+						return Convert.ToInt64(defaultValue, CultureInfo.InvariantCulture);
+					break;
+			}
+
+			return defaultValue;
+		}
     }
 }
